The search results can only be paged through the pager's postbacks. The control already reads a page number from the "pagewiki" query string value, but nothing uses it, so a link or bookmark to page 3 of a result list always opens on page 1. Add an opt-in setting, off by default, that lets the query string choose the page shown first. Any requested page, from the query string or the pager, should stay within the pages the results actually fill. A page past the end shows the last page, and zero or negative pages show the first.

Today the page shown is whatever `CurrentPage` returns. Its getter reads `ViewState["_CurrentPage"]` and falls back to 1 when nothing is stored. The only writer is `Pager_SelectedPageChanged`, so the page can only come from a pager postback.

`InitializeControls` already reads the `SearchPageKey` value ("pagewiki") from the query string when `AllowPaging` is on. It parses that value into the `currentPage` field and sets it to 0 when the parse fails. After that, nothing reads the field: `SearchContent` computes `firstIndex` from `CurrentPage` alone. A URL such as one ending in `pagewiki=3` therefore still opens on the first page. The parsing is there, but it never reaches the result query. That is the gap I want to close.

I want this behind a setting rather than always on. Pages that carry a stray `pagewiki` value would otherwise start on a different page than they do now. So I add a boolean `PageFromQueryString` in the "Paging" category, stored in view state like `AllowPaging` and `PostsPerPage`. It defaults to false, so existing pages keep their behaviour. Users set it on the control by that name, so the name is part of the feature.

For the precedence, the pager's choice in view state wins whenever it is stored. Only when view state holds nothing does the getter fall back to `currentPage`, and only if the setting is on and the value is positive. The natural place is the `value == null` branch of `CurrentPage`. Keeping it in the getter means `SearchContent` and any subclass overriding `CurrentPage` see one consistent notion of the page.

I could instead write the query page into `ViewState["_CurrentPage"]` during `InitializeControls`. I prefer not to. That would store a value the user never picked, and it would lock in the first request's page across later postbacks. The fallback in the getter persists nothing. The field is filled before `SearchContent` runs, so the order already works.

The field needs one fix. `currentPage` lives for the whole request, and `InitializeControls` can run twice when `Pager_SelectedPageChanged` clears `ChildControlsCreated`. When the query value is missing, the old code left the field untouched. I reset it to 0 before parsing and only parse when both `AllowPaging` and `PageFromQueryString` are on. The field had no reader before, so narrowing that condition changes nothing anyone can observe.

The second half is keeping the page in range. The old `firstIndex` is `(CurrentPage - 1) * PostsPerPage` with no bounds. With 25 results at 10 per page, a stored page of 7 asks `Manager.GetContent` for index 60, which yields an empty list. The stats line would still report 25 results. Once the page can come from a hand-typed or outdated URL, this gets much more likely. A negative query value such as -2 would give a negative start index, which the manager probably does not expect.

To clamp I need the page count inside `SearchContent`, but only `InitializeControls` computes it today. I move that calculation, unchanged, into a `GetPageCount(int resultCount)` helper: 1 when `PostsPerPage` is 0, otherwise `Math.Ceiling` of the division, raised to 1 when there are results but the division gives 0. `InitializeControls` then calls the helper for `Pager1.PageCount`, so the pager and the clamp cannot drift apart. A second helper, `GetEffectivePage`, takes `CurrentPage`, caps it at the page count, then raises anything below 1 to 1. Capping first and raising second matters: with zero results the page count is 0, and the result must still be page 1, not page 0.

`SearchContent` already has `resultCount` from `Manager.ContentCount` before it computes `firstIndex`. So the clamp fits right there without another query. Both the tag branch and the generic `GetContent` branch use the same `firstIndex`, so both get the clamped value. The count call itself stays as it is.

Two examples with 25 results and 10 per page. With the setting on, no view state and `pagewiki=3`, the old code fetches from index 0 because the field is ignored. The new code gets 3 from `CurrentPage`, keeps it since 3 is within 3 pages, and fetches from index 20. With `pagewiki=7`, the new code caps 7 to 3 and fetches from 20 rather than 60. With `pagewiki=abc` the parse fails, the field is 0, the getter returns 1, and the fetch starts at 0, the same as today.

The clamp also applies to pages that come from the pager through view state, which the task asks for. In normal use the pager never offers a page beyond `PageCount`, so it rarely matters. It does matter when results shrink between postbacks, for example after content is deleted, which today gives an empty page. `CurrentPage` itself is not rewritten; only the start index is clamped. I expect the pager's own highlight may still show the out-of-range selection. Whether `Pager` needs its selection set to match still has to be checked, and I am leaving that out.

Other edge cases stay as before. With `PostsPerPage` at 0 the page count is 1, so any page becomes 1 and the start index is 0 either way. When `initialMetaSearchInfo` is empty, `SearchContent` returns null before any paging math. With `AllowPaging` off, the query string is not read, so the setting has no effect and the first page is shown as before. The stats text and the repeater binding do not change.

I also extend the header comment so it mentions the query-string option and the clamping. The existing sentence about `Pager_SelectedPageChanged` storing pages in view state is still accurate.

A test should pin down several things. With the setting off, `pagewiki=3` still gives start index 0. With it on and nothing in view state, it gives 20 for 25 results. A stored view-state page wins over the query value. Pages 7, 0 and -2 give 20, 0 and 0 respectively. With zero results, `GetEffectivePage` returns 1. `GetPageCount` returns 3, 0 and 1 for 25 results, 0 results and a `PostsPerPage` of 0, the same values the old inline code produced.

@@ -4,7 +4,9 @@
  * SearchContent, computes the page count from the total, fills the statistics text and binds the
  * repeater. SearchContent turns each content item into a name and URL pair, with the URL built
  * from the results page URL. Page changes are stored in view state by Pager_SelectedPageChanged,
- * and the control tree is marked for rebuilding.
+ * and the control tree is marked for rebuilding. When PageFromQueryString is on, the page shown
+ * before any pager change can come from the "pagewiki" query string value. Any requested page is
+ * kept within the pages that the results actually fill.
  */
 using System;
 using System.Collections.Generic;
@@ -84,14 +86,34 @@
             set { ViewState["AllowPaging"] = value; }
         }
 
+        [System.ComponentModel.Category("Paging")]
+        public bool PageFromQueryString
+        {
+            get
+            {
+                object value = ViewState["PageFromQueryString"];
+                // Off unless turned on, so by default the page still comes only from the pager.
+                if (value == null)
+                    return false;
+                return (bool)value;
+            }
+            set { ViewState["PageFromQueryString"] = value; }
+        }
+
         protected virtual int CurrentPage
         {
             get
             {
                 object value = ViewState["_CurrentPage"];
-                // Pages are counted from 1; with nothing stored, the first page is shown.
+                // Pages are counted from 1. With nothing stored, a positive page read from the
+                // query string is used when PageFromQueryString is on; otherwise the first page
+                // is shown.
                 if (value == null)
+                {
+                    if (PageFromQueryString && currentPage > 0)
+                        return currentPage;
                     return 1;
+                }
 
                 return (int)value;
             }
@@ -154,7 +176,10 @@
             }
             CssFileLink1.AssemblyInfo = this.GetType();
             
-            if (AllowPaging)
+            // Cleared first, so an absent query value leaves no requested page behind when the
+            // controls are rebuilt.
+            currentPage = 0;
+            if (AllowPaging && PageFromQueryString)
             {
                 string page = Context.Request.QueryString[SearchPageKey];
                 if (!string.IsNullOrEmpty(page) && !int.TryParse(page, out currentPage))
@@ -167,14 +192,7 @@
             // The results are fetched before the pager is set up, because the page count depends
             // on the total that SearchContent returns.
             IList list = SearchContent(out resultCount);
-            // Example: 25 results at 10 per page give Math.Ceiling(2.5) = 3 pages, and 0 results
-            // give 0 pages.
-            int pageCount = PostsPerPage == 0 ? 1 : (int)(Math.Ceiling((decimal)resultCount / PostsPerPage));
-            // Ensures a page count of at least one whenever there are results.
-            if (pageCount == 0 && resultCount > 0)
-            {
-                pageCount = 1;
-            }
+            int pageCount = GetPageCount(resultCount);
 
             string text = string.Empty;
             if (initialMetaSearchInfo != null && initialMetaSearchInfo.Length > 0)
@@ -247,6 +265,42 @@
         #region SearchContent
 
         /// <summary>
+        /// Returns the number of pages that the given number of results fills.
+        /// </summary>
+        /// <param name="resultCount">The total number of matching items.</param>
+        /// <returns></returns>
+        protected int GetPageCount(int resultCount)
+        {
+            // Example: 25 results at 10 per page give Math.Ceiling(2.5) = 3 pages, and 0 results
+            // give 0 pages.
+            int pageCount = PostsPerPage == 0 ? 1 : (int)(Math.Ceiling((decimal)resultCount / PostsPerPage));
+            // Ensures a page count of at least one whenever there are results.
+            if (pageCount == 0 && resultCount > 0)
+            {
+                pageCount = 1;
+            }
+            return pageCount;
+        }
+
+        /// <summary>
+        /// Returns CurrentPage kept between 1 and the number of pages the results fill.
+        /// </summary>
+        /// <param name="resultCount">The total number of matching items.</param>
+        /// <returns></returns>
+        protected int GetEffectivePage(int resultCount)
+        {
+            int page = CurrentPage;
+            int pageCount = GetPageCount(resultCount);
+            // Example: page 7 with 25 results at 10 per page becomes page 3.
+            if (page > pageCount)
+                page = pageCount;
+            // Zero or negative pages, and any page when there are no results, become page 1.
+            if (page < 1)
+                page = 1;
+            return page;
+        }
+
+        /// <summary>
         /// Returns the current page of content matching the initial search criteria.
         /// </summary>
         /// <param name="resultCount">The total number of matching items.</param>
@@ -258,8 +312,10 @@
             {
                 // The total is counted over all criteria, apart from the page slice fetched below.
                 resultCount = Manager.ContentCount(initialMetaSearchInfo);
+                // The page is kept within the pages the total fills, so a page past the end, for
+                // example one taken from an old link, shows the last page instead of nothing.
                 // Example: page 3 at 10 per page starts at index (3 - 1) * 10 = 20.
-                int firstIndex = ((CurrentPage - 1) * PostsPerPage);
+                int firstIndex = ((GetEffectivePage(resultCount) - 1) * PostsPerPage);
                 IList result = null;
                 // Tag searches pass the first criterion's value as a string to a separate
                 // GetContent overload, along with the full criteria array.
